The point at which the plugin stops and restarts sending is fixed in code. Ten ordinary status messages in a row always stop it, and a single reset message always starts it again. A device with a chatty or flickering status cannot be tuned, and the text passed on activation is ignored. Let that text carry both limits, written like `stop=20;start=3`: how many ordinary messages in a row stop sending, and how many reset messages in a row start it. A missing, unknown or non-positive value must leave today's ten and one in force.

The sending decision lives in RegDataReceived. Each frame is decoded into a message. Three particular messages set Count to 0, and anything else increments it. When Count is 0 the flag sendState becomes 1, and when Count is exactly 10 it becomes -1. ChannelsCalculated then only acts while sendState is above 0. So the whole behaviour hangs on two thresholds: the literal 10, and an implied 1 on the restart side, because one reset message is enough to reach Count 0.

Neither threshold can be adjusted. Ten frames is a short time on a device that reports often and a long time on one that reports rarely, and the code has no notion of which it is serving. The restart side is more sensitive still: one stray "нет данных" among ordinary messages turns sending back on, and it then takes another ten ordinary messages to turn it off. Meanwhile Activate receives a string called argument and does nothing with it, since the switch looks only at cfg.ModelName.

That argument is the natural carrier. It arrives once, before any frame is decoded, because the summary on Activate already says it must run before RegDataReceived. I could derive the limits from the model name inside the existing switch, but that would only move the fixed numbers into more places and would still need a rebuild for every site. Public properties next to Count are another possibility, but then somebody has to write code to set them, whereas the activation text is already handed over.

For the format I take named parts separated by semicolons, such as stop=20;start=3. A bare number would be shorter, but with two limits it becomes a matter of remembering the order, and it is also more likely to collide with whatever text is passed today. I cannot rule out that some configurations already pass something there, so anything that is not one of the two names with a whole number of at least 1 is passed over silently. An argument that happens to contain start= or stop= with a number would take on a new meaning; that is improbable, but it is worth checking in existing configurations.

Zero and negative limits have to be refused rather than accepted literally. With a stop limit of 0, a reset message would set Count to 0, turn sendState to 1 and then immediately to -1 in the same call, so sending could never start. With a start limit of 0 or less, the comparison would always hold and the setting would mean the same as 1. Falling back to the default is the least surprising result. A limit of 1 is legitimate on both sides: stop=1 ends sending at the first ordinary message after a reset.

The stop side needs only the literal replaced by a field. I keep the equality test rather than widening it to at least, because that block also calls Data.Clear(), and with equality this happens once per run of ordinary messages. Widening it would repeat the clearing on every later frame. The price is a corner case: if the plugin is activated again with a lower limit while Count is already past it, the new limit takes effect only after the next reset message. I accept that, as activation in the middle of a run is probably rare.

The start side needs a little more. Count cannot tell one reset message from three, because each of them just writes 0 again. I therefore need a second counter, resetCount, which goes up on each of the three reset messages and returns to 0 on any other message. The flag turns to 1 only when that run has reached the start limit. A null message falls into the default branch of the switch, as it does now, so it counts as ordinary and breaks a run of resets.

I leave the meaning of Count alone. It is a public property, so other code may well read it, and it should still drop to 0 on the first reset message even when the start limit is 3. The empty log line written when Count is 0 also stays tied to that condition and not to the flag, so the log does not change with the setting. Only the assignment of sendState becomes conditional. While sending is already on, a short run of resets leaves the flag at 1 and merely restarts the count towards stopping, which is what I want.

Take stop=20. After one reset message come twenty ordinary ones. Under the present lines the argument has no effect, Count reaches 10 on the tenth ordinary message and sendState becomes -1 there. Under the new lines the tenth message leaves sendState at 1, and it becomes -1 on the twentieth. With a null argument both versions stop at the tenth, because the field is set to the default of 10 before any parsing.

Take start=3 with sending stopped, and the sequence reset, ordinary, reset, reset, reset. Today the first message already sets sendState to 1. With the new lines resetCount runs 1, 0, 1, 2, 3, so the flag stays at -1 through the first four messages and turns to 1 on the fifth. The same holds before anything has been sent at all: the flag begins at its default of 0, which also blocks sending, and the first two resets do not open it.

Every activation has to begin from the defaults, so that a plugin activated with stop=20 and later with an empty argument does not keep 20. Setting both fields before looking at the text takes care of that. Several comments also become untrue: the one in ChannelsCalculated about the first reset message, and the one in RegDataReceived that mentions ten messages. Those have to describe the limits instead, and the Activate summary should state the format, since that is where someone configuring the plugin will look.

A test should drive the plugin through Activate and RegDataReceived and observe whether ChannelsCalculated sends. It should pin the unchanged case first: null, empty and unrelated text give ten and one. Then come each setting alone and both together, with spaces around the parts and mixed case in the names, and the rejected forms stop=0, stop=-5 and stop=abc. The broken run of resets above deserves its own case, as does a second activation with no argument. Such a test should make sure Data is a list before the stop limit is reached, because the stop block calls Clear on it without a check.

@@ -1,6 +1,7 @@
 /*
  * Registration plugin: Activate picks a status decoder by model name, and each raw frame passed to
  * RegDataReceived is decoded into a message. That message drives Count and the sendState flag.
+ * The activation argument may set how many messages in a row stop sending and start it again.
  * ChannelsCalculated forwards one channel value to an EllipsePlugin while sendState is positive.
  * RedrawFromInterval refills the profile form and emits one record per interval in start-time
  * order.
@@ -20,9 +21,14 @@
 		/// <summary>
 		/// Must run before RegDataReceived, which calls status without a null check. "SKPU1-4" and
 		/// "GFK73M" get their own decoders; any other model uses GF40Status.
+		/// The argument may hold "stop=N" and "start=N", separated by a semicolon: the number of
+		/// ordinary messages in a row that stops sending, and the number of reset messages in a
+		/// row that starts it. Without them the limits are 10 and 1.
 		/// </summary>
 		public override void Activate(string argument, Brideno.Registration.Planshet plt, PriborConfig cfg)
 		{
+			ReadSendLimits(argument);
+			
 			switch (cfg.ModelName) {
 				case "SKPU1-4" :
 					status = new SKPU4Status ();
@@ -38,6 +44,31 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Sets both limits to their defaults and then takes over those given in the argument.
+		/// A part that is not "stop" or "start" with a whole number above zero is passed over,
+		/// so any other argument text leaves the defaults in force.
+		/// </summary>
+		private void ReadSendLimits(string argument)
+		{
+			stopCount = DefaultStopCount;
+			startCount = DefaultStartCount;
+			if (string.IsNullOrEmpty(argument)) return;
+			
+			foreach (string part in argument.Split(';'))
+			{
+				string[] pair = part.Split('=');
+				int limit;
+				if (pair.Length != 2 || !int.TryParse(pair[1], out limit) || limit < 1) continue;
+				
+				switch (pair[0].Trim().ToLowerInvariant())
+				{
+					case "stop": stopCount = limit; break;
+					case "start": startCount = limit; break;
+				}
+			}
 		}
 
 		public override bool WorkInInterval {
@@ -114,6 +145,16 @@
 		PrifilemerStatus status ;
 		int sendState;
 		
+		const int DefaultStopCount = 10;
+		const int DefaultStartCount = 1;
+		
+		// Ordinary messages in a row that stop sending, and reset messages in a row that start it.
+		int stopCount = DefaultStopCount;
+		int startCount = DefaultStartCount;
+		
+		// Length of the current run of reset messages.
+		int resetCount;
+		
 		/// <summary>
 		/// Each record is delivered on its own: it is added to the list, passed to DataReceived as
 		/// a one-element array, and the list is then cleared.
@@ -140,7 +181,8 @@
 		
 		public override void ChannelsCalculated (RegistredData data, RegData raw)
 		{
-			// Nothing is sent until the first reset message sets sendState to 1. The pair sent is
+			// Nothing is sent until startCount reset messages in a row have set sendState to 1; by
+			// default the first one is enough. The pair sent is
 			// the channel value and sendState. Radar 38 reads channel 16, other radars read
 			// channel 30, and a null channel sends 0.
 			if (sendState > 0)
@@ -167,24 +209,25 @@
 			{
 				string message = status.GetStatus(raw.SourceData);
 				// Three messages reset Count and any other message increments it. After a reset,
-				// ten other messages in a row bring Count to 10 and set sendState to -1, which
-				// stops sending until the next reset.
+				// stopCount other messages in a row set sendState to -1, which stops sending
+				// until startCount reset messages arrive in a row. Any other message breaks
+				// that run and takes resetCount back to 0.
 				switch (message)
 				{
-					case "стоп": Count = 0; break;
-					case "нет данных": Count = 0;  break;
-					case "радар не отвечает": Count = 0;  break;
-					default:  Count++; break;
+					case "стоп": Count = 0; resetCount++; break;
+					case "нет данных": Count = 0; resetCount++; break;
+					case "радар не отвечает": Count = 0; resetCount++; break;
+					default:  Count++; resetCount = 0; break;
 					
 				}
 				
 				if(Count==0)
 				{
-					sendState = 1;
+					if (resetCount >= startCount) sendState = 1;
 					WriteLogMsg(logName,PriborMessageType.LogDebugging, string.Empty);
 				}
 				
-				if(Count==10)
+				if(Count==stopCount)
 				{
 					sendState = -1;
 					Data.Clear();
